Leaving a room is harder to follow than it needs to be. The room screen's setup names the home scene twice, once for the top bar and once for its back button, so the two can drift apart. The leave routine mixes telling the server with forgetting the room, and keeps going back to the shared connection. State each thing once, with no change in behaviour.

Initialize marks the screen as initialized, creates the top bar and wires its back button. UIManager.ViewScene.MyPage is written out twice there: as the scene given to CreateTopBar and as the scene given to Root.CreateChangeSceneDialog on a click. Both mean the same destination, but nothing ties them together. Someone who changes only one gets a bar set up for one scene and a button that asks about moving to another, and the compiler has no objection.

LeaveRoom has a related awkwardness. Its summary needs an "and" because it does two jobs: it tells the server, by closing the room as owner or exiting it as anyone else, and then it forgets the room. The first job goes through the static ConnectController on every access, twice within the ExitRoom call alone. That hides the fact that the whole decision concerns a single connection, the one held when leaving starts.

I want the back destination to be a parameter of a small private method that builds the bar and its button, with Initialize choosing MyPage once. A local variable would also remove the repetition, but a method lets Initialize read as a short list of steps and gives the back button's description a place of its own. For leaving, I pass the connection to a private method that only talks to the server, so LeaveRoom becomes two steps: tell, then forget. I keep the if and else as they are, because the owner and guest calls really differ and folding them together would gain nothing.

The results stay the same. With MyPage, the present lines hand MyPage to the bar and MyPage to the dialog on a click; the new lines hand over the same value through backScene, which is never reassigned, so the click handler can safely capture it. Root is still read when the button is clicked, not when it is wired. For a connection with IsOwner true, CloseRoom is called and then DestroyMyRoomInfo, before and after. With IsOwner false and a RoomID of R, ExitRoom receives R and then the room is forgotten. If ConnectController is null, reading IsOwner still throws before DestroyMyRoomInfo is reached; that is existing behaviour, and changing it would be a separate decision.

No caller has to change, since Initialize keeps its signature and still sets IsInitialized before the bar is built, and both new methods are private. The existing tests check IsInitialized and fetch the back button through the TopBar among the room's children, which keeps working because the bar is still created on the same gameObject. A useful test would pin down that a click on back asks about MyPage, that an owner closes the room without exiting it, that a guest exits with the room's own ID, and that ConnectController is empty afterwards in both cases.

@@ -57,12 +57,18 @@
 			Root = root;
 		}
 
-		/// <summary>The room's top bar: its back button asks before the room is left for the home screen.</summary>
+		/// <summary>Sets the screen up, with a top bar that leads back to the home screen.</summary>
 		public virtual void Initialize()
 		{
 			IsInitialized = true;
-			TopBar topBar = UIManager.GetInstance().CreateTopBar(gameObject, Data.SystemText.Get("RoomBattle_0001"), UIManager.ViewScene.MyPage);
-			UIEventListener.Get(topBar.BackButton.gameObject).onClick = _ => Root.CreateChangeSceneDialog(UIManager.ViewScene.MyPage);
+			AddTopBar(UIManager.ViewScene.MyPage);
+		}
+
+		/// <summary>The room's top bar: its back button asks before the room is left for backScene.</summary>
+		private void AddTopBar(UIManager.ViewScene backScene)
+		{
+			TopBar topBar = UIManager.GetInstance().CreateTopBar(gameObject, Data.SystemText.Get("RoomBattle_0001"), backScene);
+			UIEventListener.Get(topBar.BackButton.gameObject).onClick = _ => Root.CreateChangeSceneDialog(backScene);
 		}
 
 		public virtual void onClose()
@@ -84,16 +90,22 @@
 			};
 		}
 
-		/// <summary>Tells the room server that the player leaves (the owner releases the room), and forgets the room.</summary>
+		/// <summary>Leaves the room on the server, then forgets it.</summary>
 		private static void LeaveRoom()
 		{
-			if (ConnectController.IsOwner) {
-				ConnectController.OwnCtrl.CloseRoom();
+			TellServerOfLeaving(ConnectController);
+			DestroyMyRoomInfo();
+		}
+
+		/// <summary>Tells the room server that the player leaves; the owner releases the room.</summary>
+		private static void TellServerOfLeaving(RoomConnectController room)
+		{
+			if (room.IsOwner) {
+				room.OwnCtrl.CloseRoom();
 			}
 			else {
-				ConnectController.OwnCtrl.ExitRoom(ConnectController.RoomID);
+				room.OwnCtrl.ExitRoom(room.RoomID);
 			}
-			DestroyMyRoomInfo();
 		}
 	}
 }
